On the sign-in page, a tap on either account service can leave the player stuck. If Kongregate never reports ready, the waiting message stays and all further button taps are ignored. If the game service never answers, its waiting message stays too, and every extra tap queues another connection. Waiting should end after a reasonable time with a useful message and working buttons. Repeated game-service taps during a wait should do nothing, each new Kongregate tap should get its full one-second delay, and leaving the page should drop any pending wait.

The page has two waits, one for each service, and neither has a way to fail. The Kongregate one is the worse of the two. While mIsKongregateMode is true, UpdateSignInCentre only adds to mKongregateReadyTimer and tests for at least 1.0 together with GetReadyFlag. The tap checks sit in the else branch, so as long as the ready flag stays false no service button reacts, however long the player waits.

The same block has a smaller fault. Opening the window clears mIsKongregateMode but leaves mKongregateReadyTimer at whatever it has reached, and the tap that raises the mode does not reset it either. The delay of at least 1.0 second therefore holds for the first tap after the page is set up and is already used up for every later one.

The game service has the opposite shape. Its flag, mIsGameCentreMode, does not hold back any taps, and mGameTimer looks intended for measuring this wait. Probably the tap raises the flag and zeroes the timer where it queues the connection, and I check that before leaning on it. The per-frame code around the Kongregate wait never advances that timer, and GameCentreUnavailable, the natural place to end the wait, has an empty body.

The tap condition for the game button is only that mIsSignInToGameCentre is false. A player who sees nothing happening and taps three times gets past that condition three times, and each pass builds another connection task. Nothing there remembers that an attempt is already under way.

I give each wait a limit held as a named constant next to the timers: 10 seconds for Kongregate and 20 for the game service. The second is longer because that route probably sleeps for a couple of seconds before it connects and may show the player a dialog of its own. Both figures are judgement calls, which is a good reason to keep them together under names and not bury them in conditions.

For Kongregate the order of the tests matters. Readiness is checked first and the limit only in an else-if, so a service that becomes ready on the very frame the limit is reached still opens its window. When the limit wins, the mode ends and KongUnavailableMessage speaks, since that method already exists for this situation. From the next frame, the tap checks run again.

Take frames of 0.25 seconds. With the ready flag true, a first tap opens the window on the fourth frame, when the timer reaches 1.0. Under the present lines a second tap starts from 1.0, gets to 1.25 on the next frame and opens at once; with the timer zeroed on the tap, it takes four frames again. With the flag never true, the present lines reach 10.0 on the fortieth frame and simply carry on, whereas the new ones give up there and show the message.

The game service wait keeps its present freedom: the Kongregate button stays usable while it runs. Each frame adds to mGameTimer, a sign-in quietly ends the wait, and reaching 20.0 calls GameCentreUnavailable. With the same 0.25 frames that is the eightieth frame. The tap condition also requires that no game wait is running, so three quick taps lead to one queued connection and not three.

GameCentreUnavailable returns at once when no wait is running, so a caller that invokes it at another moment still sees nothing happen, as now. When a wait is running, it clears the flag and restores a message that fits the page. I have no dedicated text for the game service being down, and inventing a member of AllGameText in this class is not an option. Going back to the message for the current state is honest and tells the player what can be done next.

What fits the page depends on how it was opened. From the option menu the page shows either the leaderboard text or the cloud-save text, and otherwise it shows the one chosen by initStatus. The option-menu choice is written out inside SetUpSignInCentre, and the initStatus chain is written out in both AndroidCloseEvent and KongCloseEvent. Adding another copy of each for the timeout would be the quick route, but I prefer to move them into ShowOptionMenuMessage and ShowStatusMessage and have the existing places call those. The leaderboard text is still set without the SetForSpeech call, exactly as it is now.

The two waits can meet. If the player taps the game service and then Kongregate, an old game timer could expire later and replace the Kongregate waiting text with a status message. So a Kongregate tap drops the game wait. That cancels only the page's bookkeeping: the connection already queued runs on, and a sign-in that arrives late is handled by whatever handles it today.

AndroidCloseEvent puts back the status message or leaves the page, which means the attempt is over as far as the screen is concerned. It therefore ends the game wait too; otherwise the button would refuse taps until the limit passed even though the page no longer says it is waiting. ExitSignInPage has to clear both flags, because it deactivates the message box while updates may still run during the slide-out. A leftover wait could set the box up again or open the Kongregate window over another screen.

I considered cancelling the background task as well, but nothing in this flow offers a handle for that, and a late success is welcome anyway. I also considered blocking every tap during the game wait for symmetry. That would take away the Kongregate button for up to 20 seconds, a step back from what players can do now.

A test should pin the boundaries. With readiness false, the Kongregate mode survives just under 10 seconds and ends at 10 with the unavailable message, and a later tap is accepted. A second successful tap waits a full second. A second game tap during a wait queues nothing, and at 20 seconds the message matches the page, checked once with mIsOptionMenu set and once without. Exiting in the middle of either wait must lead to no message and no window afterwards. The identity getters and the dice data that other classes use are not involved in any of this.

@@ -141,6 +141,13 @@
 		private float mGameTimer = 0.0f;
 
 		/// <summary>
+		/// Seconds to wait for a service after its button is tapped before giving up. The game
+		/// service limit also has to cover the 2 second sleep before its connect call.
+		/// </summary>
+		private const float kongWaitLimit = 10.0f;
+		private const float gameWaitLimit = 20.0f;
+
+		/// <summary>
 		/// The single shared instance; SetSignInType and SetUpSignInCentre read its sign-in flags
 		/// even when called on another instance.
 		/// </summary>
@@ -315,24 +322,12 @@
 		/// </summary>
 		public void AndroidCloseEvent()
 		{
+			// The attempt is over, so the game button accepts taps again.
+			mIsGameCentreMode = false;
+
 			if(!mIsOptionMenu)
 			{
-				if(initStatus == 0)
-				{
-					SignedInToNoneMessage();
-				}
-				else if(initStatus == 1)
-				{
-					SignedInToKongMessage();
-				}
-				else if(initStatus == 2)
-				{
-					SignedInToGameCentreMessage();
-				}
-				else
-				{
-					SignedInToBothMessage();
-				}
+				ShowStatusMessage();
 			}
 			else
 			{
@@ -650,22 +645,7 @@
 			// cloud-save text.
 			if(mIsOptionMenu)
 			{
-				if(mIsLeaderboardPage)
-				{
-					if(tutorialbox != null)
-					{
-						tutorialbox.SetUpTutorial(AllGameText.LeaderBoardLoginGameCentreDroid, CopyGameFont, ActiveTutorialMode.None, true, posText, length, scale);
-					}
-				}
-				else
-				{
-					if(tutorialbox != null)
-					{
-						tutorialbox.SetUpTutorial(AllGameText.CloudSave_One, CopyGameFont, ActiveTutorialMode.None, true, posText, length, scale);
-						tutorialbox.paragraph.ff_frame.SetForSpeech();	
-					}
-				}
-
+				ShowOptionMenuMessage();
 			}
 		}
 
@@ -765,9 +745,25 @@
 			}
 
 
+			// A wait for the game service leaves the Kongregate button usable. It ends on sign-in,
+			// or at gameWaitLimit, when the page goes back to the message for its current state.
+			if(mIsGameCentreMode)
+			{
+				mGameTimer += DeltaTime;
+
+				if(mIsSignInToGameCentre)
+				{
+					mIsGameCentreMode = false;
+				}
+				else if(mGameTimer >= gameWaitLimit)
+				{
+					GameCentreUnavailable();
+				}
+			}
+
 			// After the Kongregate button is tapped, taps are ignored until at least 1.0 s has
 			// built up and the service reports ready; then the window opens once and the mode
-			// ends.
+			// ends. A service that is still not ready at kongWaitLimit is reported as unavailable.
 			if(mIsKongregateMode)
 			{
 				mKongregateReadyTimer += DeltaTime;
@@ -776,6 +772,11 @@
 				{
 					KongregateApple.mInstance.OpenKongregateWindow();
 					mIsKongregateMode = false;
+				}
+				else if(mKongregateReadyTimer >= kongWaitLimit)
+				{
+					mIsKongregateMode = false;
+					KongUnavailableMessage();
 				}
 			}
 			else
@@ -790,6 +791,10 @@
 				if(kongbutton.CheckButtonSelected(MultiTouchTapArray, true, new Vector2(lerp_kong.Offset.X, lerp_kong.Offset.Y)))
 				{
 					mIsKongregateMode = true;
+					mKongregateReadyTimer = 0.0f;
+
+					// An older wait for the game service must not replace this waiting message.
+					mIsGameCentreMode = false;
 
 					WaitingMessage();
 
@@ -801,8 +806,8 @@
 				if(gamebutton.CheckButtonSelected(MultiTouchTapArray, gamebutton.vLocation, true))
 				{
 					// A tap on the game button does nothing when that service is already signed
-					// in.
-					if(!mIsSignInToGameCentre)
+					// in or an attempt is still being waited for.
+					if(!mIsSignInToGameCentre && !mIsGameCentreMode)
 					{
 						//for google play only, connect to server if not
 						var sendToServerTask = new Task(() =>
@@ -873,22 +878,7 @@
 		{
 			if(!mIsOptionMenu)
 			{
-				if(initStatus == 0)
-				{
-					SignedInToNoneMessage();
-				}
-				else if(initStatus == 1)
-				{
-					SignedInToKongMessage();
-				}
-				else if(initStatus == 2)
-				{
-					SignedInToGameCentreMessage();
-				}
-				else
-				{
-					SignedInToBothMessage();
-				}
+				ShowStatusMessage();
 			}
 			else
 			{
@@ -1017,9 +1007,65 @@
 			resetButtonAlphas();
 		}
 		
+		/// <summary>
+		/// Gives up a running wait for the game service and replaces the waiting message with the
+		/// one for the page's current state. Does nothing when no wait is running.
+		/// </summary>
 		public void GameCentreUnavailable()
 		{
-			
+			if(!mIsGameCentreMode)
+			{
+				return;
+			}
+
+			mIsGameCentreMode = false;
+
+			if(mIsOptionMenu)
+			{
+				ShowOptionMenuMessage();
+			}
+			else
+			{
+				ShowStatusMessage();
+			}
+		}
+
+		private void ShowStatusMessage()
+		{
+			if(initStatus == 0)
+			{
+				SignedInToNoneMessage();
+			}
+			else if(initStatus == 1)
+			{
+				SignedInToKongMessage();
+			}
+			else if(initStatus == 2)
+			{
+				SignedInToGameCentreMessage();
+			}
+			else
+			{
+				SignedInToBothMessage();
+			}
+		}
+
+		private void ShowOptionMenuMessage()
+		{
+			if(tutorialbox == null)
+			{
+				return;
+			}
+
+			if(mIsLeaderboardPage)
+			{
+				tutorialbox.SetUpTutorial(AllGameText.LeaderBoardLoginGameCentreDroid, CopyGameFont, ActiveTutorialMode.None, true, posText, length, scale);
+			}
+			else
+			{
+				tutorialbox.SetUpTutorial(AllGameText.CloudSave_One, CopyGameFont, ActiveTutorialMode.None, true, posText, length, scale);
+				tutorialbox.paragraph.ff_frame.SetForSpeech();
+			}
 		}
 
 		/// <summary>
@@ -1088,6 +1134,11 @@
 				Game1.NextMenuState = MenuState.Options; 
 			}
 			
+			// A wait must not outlive the page, or it could set up the message box again or open
+			// the Kongregate window after the player has left.
+			mIsKongregateMode = false;
+			mIsGameCentreMode = false;
+
 			// Slides every element off screen and deactivates the message box; isSelected is reset
 			// so no scale lerp drives a button afterwards.
 			cancelButton.LerpOffScreen();
